Two assertions in the operations tests pass even when the behaviour they describe is broken. The compatibility overlap check looks for the partner label "A" in each reason code, but "A" already occurs in ordinary codes such as GOCHARA:…, so a reason code that drops the label still passes. In the prep-sheet test, the last session and the cockpit note share the topic 仕事, so the session label check cannot tell which of the two the label came from. Both checks should fail when the wrong data is carried through. All other expectations stay as they are.

In the theme test, the compatibility overlap is called with the labels "A" and "B". The check on each result is Assert.Contains("A", s.ReasonCode). The same test then splits the single-reading ReasonCode values on ';' and looks for entries that start with "GOCHARA:". So reason codes are built from uppercase tokens like that, and "GOCHARA" contains the letter A. If the overlap built its codes without the partner label, for example just "GOCHARA:Saturn", the substring check would still find an A and pass. As written, the assertion cannot catch the failure its comment describes.

The prep-sheet test has the same kind of weakness. The ReadingSessionDto is built with the topic "仕事". The CockpitNoteEntry is built with "仕事" as its second argument, which is probably the note's topic. The appointment carries "恋愛". The check Assert.EndsWith(" 仕事", row.LastSessionLabel) is meant to show that the label comes from the last session. Because the note carries the same word, a builder that took the topic from the note would pass just as well. Only the appointment topic is different from the session topic, and that alone does not pin the source down.

My fix for the overlap is to use partner labels that cannot occur in a reason code by accident. I choose the kanji 甲 and 乙 and keep them in two constants next to Slow, with a comment that says why a Latin letter is not used. The alternative would be to check a structured form, for instance a prefix such as "A:". I cannot tell from this file how the label is placed inside the code, so a substring check on a label that is unique is the firmer choice. The oneSided call in the same test also switches to the constants, so both overlap calls use the same labels. Nothing it asserts depends on the label text, since it filters on "負荷が寄りやすい" in ReasonText.

I also want the test to show that the label really is foreign to ordinary codes, rather than just assume it. Just before the overlap call I assert that none of the single-reading scores has 甲 in its ReasonCode, using xUnit's Assert.DoesNotContain(string, string). That backs up the claim the comment now makes: any 甲 found in an overlap code can only come from the label passed in. I rewrite the comment above the overlap, which currently says "label A", to match.

Here is an example. Suppose the overlap produced "GOCHARA:Saturn" with no label. Under the present lines, Contains("A", "GOCHARA:Saturn") is true and the test passes. Under the new lines, Contains("甲", "GOCHARA:Saturn") is false and the test fails. If it produced something like "甲;GOCHARA:Saturn", both versions pass.

For the prep sheet, I give the note the topic 健康 instead of 仕事. That keeps the session, the note and the appointment topics all different. The new topic has the same two-character length as the old one. This matters because the test pins LastMemoLabel at exactly 221 characters, and if that label happens to include the note topic, its length must not change. The memo itself stays at 300 'あ'. The existing EndsWith(" 仕事") check now actually points at the session. I add Assert.DoesNotContain("健康", row.LastSessionLabel) so that a builder mixing in the note topic fails even if 仕事 still ends the label. A short comment explains why the topics differ.

For example, if the builder took its topic from the note, then today LastSessionLabel would end in " 仕事" and the test would pass. With the new fixture it would end in " 健康", and both the EndsWith check and the DoesNotContain check would fail. With a correct builder, the label still ends in " 仕事", so nothing about the expected output changes.

Everything else stays as it was. The year ordering, the Relationship theme, the LevelAdjust check on one-sided years, the null Note for a matched customer, and the ambiguous and placeless cases are untouched. No check is loosened. The only new input values are the partner labels and the note topic. They were chosen so that a passing assertion now means the intended value was carried through. One remaining assumption still needs checking: that the overlap copies labels into ReasonCode verbatim whatever their script. The existing comment already promises that the label appears there.

@@ -25,6 +25,13 @@
     /// ゴーチャラ events, in GOCHARA reason codes and in the month card's transit list.
     /// </summary>
     private static readonly Graha[] Slow = [Graha.Jupiter, Graha.Saturn, Graha.Rahu, Graha.Ketu];
+    /// <summary>
+    /// These are the partner labels for the compatibility overlap. They are kanji on purpose. A Latin
+    /// letter such as A already occurs in reason codes like GOCHARA:Saturn, so finding it there
+    /// would prove nothing about the label being carried through.
+    /// </summary>
+    private const string PartnerA = "甲";
+    private const string PartnerB = "乙";
 
     [Fact]
     public void ChangeTimeline_DatedSortedAndTracksOnlySlowTransits()
@@ -75,12 +82,15 @@
             c => Assert.Contains(c.Split(':')[1], Slow.Select(g => g.ToString())));
 
         // The overlap scores only the Relationship theme, one score per requested year, and the
-        // first partner's label A appears in each ReasonCode.
-        var overlap = ThemeScoreCalculator.ComputeCompatibilityOverlap(TextReadings.Engine, TextReadings.Master, Reading, "A", TextReadings.Reading(1988, 2, 3, 9), "B", [2026, 2027]);
+        // first partner's label appears in each ReasonCode. The single-reading codes above never
+        // contain that label, so its presence in the overlap codes can only come from the label
+        // passed in.
+        Assert.All(scores, s => Assert.DoesNotContain(PartnerA, s.ReasonCode));
+        var overlap = ThemeScoreCalculator.ComputeCompatibilityOverlap(TextReadings.Engine, TextReadings.Master, Reading, PartnerA, TextReadings.Reading(1988, 2, 3, 9), PartnerB, [2026, 2027]);
         Assert.Equal([2026, 2027], overlap.Select(s => s.Year));
-        Assert.All(overlap, s => { Assert.Equal(ThemeKind.Relationship, s.Theme); Assert.Contains("A", s.ReasonCode); });
+        Assert.All(overlap, s => { Assert.Equal(ThemeKind.Relationship, s.Theme); Assert.Contains(PartnerA, s.ReasonCode); });
         // One partner adjusting while the other is normal makes an adjust year for the pair.
-        var oneSided = ThemeScoreCalculator.ComputeCompatibilityOverlap(TextReadings.Engine, TextReadings.Master, Reading, "A", TextReadings.Reading(1988, 2, 3, 9), "B", Enumerable.Range(2000, 40).ToList())
+        var oneSided = ThemeScoreCalculator.ComputeCompatibilityOverlap(TextReadings.Engine, TextReadings.Master, Reading, PartnerA, TextReadings.Reading(1988, 2, 3, 9), PartnerB, Enumerable.Range(2000, 40).ToList())
             .Where(s => s.ReasonText.Contains("負荷が寄りやすい")).ToList();
         // Scanning 2000 to 2039 is expected to find at least one year where the load falls on one
         // partner.
@@ -137,14 +147,18 @@
         var customer = new PrepSheetContentBuilder.CustomerLookup("C1", "花子", new DateOnly(1985, 6, 15), new TimeOnly(12, 0), Gender.Female, "東京都 " + city);
         var session = new ReadingSessionDto(new DateTimeOffset(2025, 12, 1, 3, 0, 0, TimeSpan.Zero), "仕事", "STANDARD_LAHIRI", "{}", "本文");
         // The memo is 300 characters long so that the label shortening can be observed below.
-        var note = new CockpitNoteEntry(DateTimeOffset.UtcNow, "仕事", 60, new string('あ', 300));
+        // The note's topic 健康 differs from the session's 仕事 and the appointment's 恋愛, so the
+        // session label can be traced to the session alone. It keeps the same two-character length.
+        var note = new CockpitNoteEntry(DateTimeOffset.UtcNow, "健康", 60, new string('あ', 300));
 
         var row = PrepSheetContentBuilder.Build(TextReadings.Engine, TextReadings.Settings, appointment, customer, new DateOnly(2026, 3, 10), session, note);
         Assert.StartsWith("ラグナ　", row.LagnaOneLine);
         Assert.StartsWith("月　", row.MoonOneLine);
         Assert.StartsWith("マハーダシャー（大運）", row.CurrentDashaSummary);
         Assert.NotNull(row.SadeSatiLabel);
+        // The session label carries the last session's topic and nothing from the note.
         Assert.EndsWith(" 仕事", row.LastSessionLabel);
+        Assert.DoesNotContain("健康", row.LastSessionLabel);
         // The 300-character memo comes out as a 221-character label.
         Assert.Equal(221, row.LastMemoLabel!.Length);
         Assert.InRange(row.RecentChangeEvents.Count, 0, 3);
